When several career races unlock at once, their unlock effects play one after another and the player has to sit through all of them. Nothing in the sequence reacts to a tap, so the wait grows with every race unlocked.

Please add a per-button setting, off by default, that lets a press end the unlock sequence early and leaves each race in the same ready-to-play state as a finished sequence. A press right at the start should not count, so a stray second tap does not lose the effect. With the setting off, nothing should change.

The unlock sequence is driven by DeleyUnlockLevel, which does its work between two fixed waits. It waits for delayTime, shows unlockEffect, hides LockSprite, plays Sound_Unlock, waits for effectDuration and then calls UnlockReady. Both waits are plain WaitForSeconds, so once the coroutine has started, nothing the player does can shorten it.

The delay passed in is the unlock index times (effectDuration + 0.6) plus 0.6. That staggering is deliberate, since it makes buttons unlocked together play in turn. It also means the total time grows with each extra race, and the header says the button collider and the scroll view are disabled meanwhile. A player who has seen the effect before gets no way past it.

Take three races unlocked together with a 1.0 second effect. Their delays are 0.6, 2.2 and 3.8 seconds, and the last one reaches UnlockReady at about 4.8 seconds. If the player presses at 0.9 seconds today, the press has no influence on these waits: the first effect runs on to 1.6 and the other two still take their turns. With skipping on, the same press is seen by all three coroutines in that frame. The first cuts its running effect short, the other two leave their delay without ever starting one, and all three go to UnlockReady at roughly 0.9 seconds.

I want the coroutine to remain the only thing that ends the sequence. The obvious alternative is to watch for the press in Update, stop the coroutine and call UnlockReady from there. That creates a second route to the finish and raises the question of which coroutine gets stopped. If the wait itself can end early, the coroutine simply moves on to the UnlockReady call it already makes, and nothing is left running behind it.

So both waits go through one helper, WaitUnlockStep. With canSkipUnlock off it yields the same WaitForSeconds as before and returns, so the timing stays as it is, give or take how Unity resumes a nested coroutine. With it on, it yields a frame at a time until Time.time reaches the end of the step, and sets unlockSkipped if a press arrives. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both modes alike.

The press is tested after the yield and not before it. One reason is that a tap which brings up the map in the very frame the sequence starts must not be read as a skip. The other is the button collider, which UnlockReady re-enables. A coroutine resumed by yield return null runs after that frame's Update calls, so if the UI camera handles its input in Update, which is probably the case, it has already decided what was pressed while this collider was still off. The skipping press should therefore not also enter the race; that is worth checking on a device.

I use the moment of pressing, GetMouseButtonDown(0), instead of the release. If the map opens while a finger is still down, a test on release would skip the sequence as soon as the finger lifts. Unity also reports touches as mouse button 0 by default, so one call serves both the editor and a phone.

A quick double tap on the way into the map is the remaining accident. For that I add skipGuardTime, 0.3 seconds by default, measured from unlockStartTime, which is taken just before the coroutine starts. A press at 0.2 seconds is ignored and the sequence carries on; a press at 0.9 passes. Measuring from the start of the whole sequence and not from each wait matters, because otherwise a press just after an effect begins would be ignored again by that one button.

After the first wait the coroutine has to know why it ended. If the delay was skipped, showing the effect and playing Sound_Unlock would be wrong: with several buttons the sounds would all fire together, for effects that vanish at once. That block therefore runs only when unlockSkipped is false. On that path LockSprite is not hidden separately, which is fine because UnlockReady begins by switching panel_1 off, and LockSprite is a child of panel_1. unlockSkipped is reset before each start, so an earlier skip cannot leak into a later sequence on the same button.

The setting is a public field next to canEntry, false by default, so existing prefabs keep the present behaviour until someone ticks it. A caller of this class reads canEntry and calls ShowCurrentRaceInfo with four arguments; neither the field nor the signature changes. With skipping on, the only thing it could notice is that canEntry may become true sooner.

Three comments need care. The header describes the sequence as waiting, playing the effect and then calling UnlockReady, so it should mention the early exit. The summary on UnlockReady says ClearLevelUnLockInfo is called only once the animation is done, which is no longer accurate when the animation is cut or never shown. The comment inside the coroutine about the two waits also has to say that either can end early.

A test should pin down four cases. With the setting off, presses at any time leave the sequence at its full length. With it on and no press, the effect still starts after the delay and lasts effectDuration. A press inside the guard time changes nothing. A press after it leads to UnlockReady exactly once per button, both during the delay, where no sound is played, and during the effect. Checking the last case with two or three races unlocked together matters most, because that is where the wait is longest.

@@ -5,7 +5,8 @@
  * runs a timed sequence instead. The button collider and the grandparent scroll view are disabled
  * and a Mask child of the scroll view's parent is shown. DeleyUnlockLevel then waits, plays the
  * unlock effect and calls UnlockReady, which restores input, switches to the unplayed panel and
- * clears the user's unlock info. parentScrollView, mask and effectDuration are set in
+ * clears the user's unlock info. When canSkipUnlock is ticked, a press ends the waits early and
+ * leads straight to UnlockReady. parentScrollView, mask and effectDuration are set in
  * ShowCurrentRaceInfo and read later by the coroutine and UnlockReady.
  */
 using UnityEngine;
@@ -65,6 +66,15 @@
     /// </summary>
     public bool canEntry = false;
 
+    /// <summary>
+    /// 是否允许点击屏幕跳过解锁动画
+    /// </summary>
+    public bool canSkipUnlock = false;
+    /// <summary>
+    /// 解锁动画开始后，忽略点击的时间（秒），防止误触跳过
+    /// </summary>
+    public float skipGuardTime = 0.3f;
+
 
     /// <summary>
     /// 存储遮罩，不允许操作界面
@@ -74,6 +84,14 @@
     /// 解锁光效持续时间
     /// </summary>
     private float effectDuration;
+    /// <summary>
+    /// 解锁动画开始的时间
+    /// </summary>
+    private float unlockStartTime;
+    /// <summary>
+    /// 本次解锁动画是否已被跳过
+    /// </summary>
+    private bool unlockSkipped = false;
 
 
     /// <summary>
@@ -167,6 +185,11 @@
 
                     LogManager.Log("effectDuration:" + effectDuration);
 
+                    // skipGuardTime is measured from here. Every waiting button tests the same
+                    // press, so one press skips all of them.
+                    unlockSkipped = false;
+                    unlockStartTime = Time.time;
+
                     // Delay = unlock index × (effectDuration + 0.6) + 0.6, so several buttons
                     // unlocked together play one after another. Example: index 2 with a 1.0 s
                     // effect waits 2 × 1.6 + 0.6 = 3.8 s, while index 0 waits 0.6 s.
@@ -217,26 +240,68 @@
     #endregion
 
     #region 解锁
+    /// <summary>
+    /// True in the frame of a press (mouse or touch), once skipGuardTime has passed since the
+    /// unlock sequence started.
+    /// </summary>
+    bool IsSkipPressed()
+    {
+        return Time.time - unlockStartTime >= skipGuardTime && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Waits for one step of the unlock sequence. If canSkipUnlock is set, a press ends the step
+    /// early and sets unlockSkipped.
+    /// </summary>
+    System.Collections.IEnumerator WaitUnlockStep(float waitTime)
+    {
+        if (!canSkipUnlock)
+        {
+            yield return new WaitForSeconds(waitTime);
+            yield break;
+        }
+
+        float endTime = Time.time + waitTime;
+        while (Time.time < endTime)
+        {
+            // The press is tested after the yield, so the tap that opened the map in the
+            // starting frame is never taken for a skip.
+            yield return null;
+
+            if (IsSkipPressed())
+            {
+                unlockSkipped = true;
+                yield break;
+            }
+        }
+    }
+
     System.Collections.IEnumerator DeleyUnlockLevel(float delayTime, uint raceID)
     {
         // The first wait is the staggered delay computed in ShowCurrentRaceInfo. The second wait
-        // lasts effectDuration, so UnlockReady runs as the effect finishes.
-        yield return new WaitForSeconds(delayTime);
-
-        this.unlockEffect.SetActive(true);
-
-        panel_1.transform.FindChild("LockSprite").gameObject.SetActive(false);
-
-        SoundManager.Singleton().m_SoundEffect.Play("Sound_Unlock");
-
-        yield return new WaitForSeconds(effectDuration);
+        // lasts effectDuration, so UnlockReady runs as the effect finishes. A skip ends either
+        // wait early.
+        yield return StartCoroutine(WaitUnlockStep(delayTime));
+
+        // Skipped before its turn: no effect and no sound, only the final state.
+        if (!unlockSkipped)
+        {
+            this.unlockEffect.SetActive(true);
+
+            panel_1.transform.FindChild("LockSprite").gameObject.SetActive(false);
+
+            SoundManager.Singleton().m_SoundEffect.Play("Sound_Unlock");
+
+            yield return StartCoroutine(WaitUnlockStep(effectDuration));
+        }
 
         this.UnlockReady(raceID);
     }
 
     /// <summary>
     /// Undoes the new-level setup and relies on parentScrollView and mask having been assigned on
-    /// that path. ClearLevelUnLockInfo is called on the user data only once the animation is done.
+    /// that path. ClearLevelUnLockInfo is called on the user data only once the sequence has
+    /// ended, whether it played to the end or was skipped.
     /// </summary>
     void UnlockReady(uint raceID)
     {
